The design tests repeat the same plumbing in every case. Each one fetches the "Report" sheet by name and activates it, casts `sheet.Cells[row, column]` to a range every time it touches a cell, and spells out the escaped `SOLRODORGet` formula text by hand. The restore test also switches Excel events off and back on with two loose statements. If the clear between them throws, events stay off for every later test in the shared collection. I'd like the tests to read as the design steps they check, with these repeated pieces written once. Every assertion must stay exactly as strict as it is today.

All three tests drive the add-in on a sheet called "Report". Each one gets there the same way. The first and third do `(Excel.Worksheet)m_host.App.ActiveWorkbook.Worksheets["Report"]` followed by `sheet.Activate()`. The copy test does both in one line and throws the sheet away. Wherever a test reads or writes a cell it repeats the cast `((Excel.Range)sheet.Cells[r, c])`. None of this is what the tests are about. It is noise that makes the actual design steps harder to follow.

The formula text is the second duplication, and the more error-prone one. It appears four times as a hand-escaped string literal: `"=SOLRODORGet(\"Account\",\"Type\")"`, `"=SOLRODORGet(\"Account\",\"Code\")"`, `"=SOLRODORGet(\"Ledger\",\"Quantity\")"` and `"=SOLRODORGet(\"Ledger\",\"Amount\")"`. Only the source name and the attribute change between them. A misplaced quote or comma in one copy would fail in a confusing way: Excel would reject the formula or the add-in would not recognise it, rather than the assertion pointing at the mistake.

I'll add three small static helpers next to `ClickWhileOpen`. The first, `ActivateReportSheet`, looks up "Report" in a given workbook, activates it and returns it. The second, `Cell`, returns the single range at a 1-based row and column. The third, `GetFormula`, concatenates `=SOLRODORGet("`, the source, `","`, the attribute and `")`. For the inputs "Account" and "Type" it yields `=SOLRODORGet("Account","Type")`, which is character for character the literal used today. For "Ledger" and "Quantity" it yields `=SOLRODORGet("Ledger","Quantity")`, again the same as now. Since the text Excel receives and the text asserted against are unchanged, both the drop test and the copy test compare exactly what they compare today.

I'm making these helpers static and taking the workbook and sheet as parameters, rather than reaching for `m_host` inside them. They should work for any sheet, including the pasted one in the copy test. Static also matches `ClickWhileOpen`, which other tests in the suite already call as `DesignTests.ClickWhileOpen<ParameterWizard>("m_next")`. That signature stays exactly as it is.

I considered a helper that also wraps `m_host.OpenReport(...)` and `m_host.Run(() => app.CurrentEnvironment)`, since those two lines also open every test. But I would have to name the types those calls return, and the file never spells them out; it relies on `var` throughout. Rather than guess at them, I'm leaving those two lines as they are. The same goes for a helper around `items.FindCell(r, c).SelectionElement.Columns.Single().UniqueName`, which appears in two tests. Its receiver type is never named here, and a generic workaround would obscure more than it saves.

I also considered reading the sheet tab menu through a helper that takes just a tag. That would read `SheetPopupMenu.Controls` once per click. The existing comment deliberately says the buttons are read once and picked by tag, so I'm leaving the copy test's menu handling alone. Only its sheet activation and its formula check change.

The restore test has a small real weakness beyond duplication. It sets `m_host.App.EnableEvents = false`, clears E7, then sets `EnableEvents = true` as three separate statements. The host is shared by the whole "AddIn" collection, as the class comment explains. If clearing the formula throws, the COM exception leaves events off for every test that runs afterwards. Those later failures would then have nothing to do with the test that caused them.

I'll add an instance helper, `WithoutEvents`, that takes an action, turns events off, runs it inside `try`, and turns events back on in `finally`. It has to be an instance method because it needs `m_host`. I'll put it at the end of the class so the static helpers stay together at the top. I'll write the parameter type as `System.Action` rather than adding `using System`, so nothing new comes into scope next to the Windows Forms `Timer` and `Application` the file already uses unqualified.

When nothing throws, the order of events in the restore test is exactly what it is now: events off, E7 cleared, events on, then `RestoreDefinition(false)`. The call site becomes one lambda, `() => Cell(sheet, 7, 5).Formula = string.Empty`. The assignment is a valid statement-expression body for an `Action`.

The drop test's block is the largest single place. It now gets its sheet from `ActivateReportSheet(m_host.App.ActiveWorkbook)`, writes through `Cell(sheet, 5, 5).Formula` inside the `ClickWhileOpen` using block, and asserts `GetFormula("Account", "Type")` against `Cell(sheet, 5, 5).Formula`. It still checks "[Account type]" against `Value2`. The node lookup, the data object text and the `SheetSelectionChange` subscription stay between them unchanged, including the comment about subscribing before the drop.

One subtlety: the original code reads the sheet first and then calls `Activate`. The helper does the same two things in the same order, so the active sheet at the moment of the drop is the same. In the copy test, `ActivateReportSheet(wb)` has the same effect as the old one-liner. The following `Worksheets.Add()` still makes the new sheet active before the paste, so that comment stays true.

I need to keep every comment accurate. The restore test's comments about clearing "while the add-in hears no events" and switching events back on still describe what happens. They now sit around a single call, and the explanation of why events are restored in `finally` lives on the helper itself. The example in `GetFormula`'s comment is checked against the concatenation above.

Nothing a caller relies on changes. The class keeps its collection attribute and constructor, and `ClickWhileOpen` keeps its name, accessibility and behaviour. The new helpers are private by default (static or instance), so no other test file can start depending on them by accident.

Every assertion stays, each with the same expected value: the formula, the displayed value, the selected row, the layout label, the column names, the parameter source, the pasted sheet name, the filter condition, the sheet order, and the null and non-null checks in the restore test. Only how the expected formula strings and the cells are reached changes. If `GetFormula` ever drifted from the old literals, the drop and copy tests would fail on their formula assertions, which pins the helper down.

@@ -52,6 +52,28 @@
             return timer;
         }
 
+        // Looks up the workbook's "Report" sheet, makes it the active one and returns it, since
+        // every test designs on that sheet.
+        static Excel.Worksheet ActivateReportSheet(Excel.Workbook workbook)
+        {
+            var sheet = (Excel.Worksheet)workbook.Worksheets["Report"];
+            sheet.Activate();
+            return sheet;
+        }
+
+        // The single cell at the given 1-based row and column of the sheet.
+        static Excel.Range Cell(Excel.Worksheet sheet, int row, int column)
+        {
+            return (Excel.Range)sheet.Cells[row, column];
+        }
+
+        // The formula a mapped cell holds, for example GetFormula("Account", "Type") gives
+        // =SOLRODORGet("Account","Type").
+        static string GetFormula(string source, string attribute)
+        {
+            return "=SOLRODORGet(\"" + source + "\",\"" + attribute + "\")";
+        }
+
         [Fact]
         public void AttributeDroppedFromTheMetaTreeIsMappedAndBuiltIntoTheDefinition()
         {
@@ -62,8 +84,7 @@
             DefinitionItem selected = null;
             m_host.Run(() =>
             {
-                var sheet = (Excel.Worksheet)m_host.App.ActiveWorkbook.Worksheets["Report"];
-                sheet.Activate();
+                var sheet = ActivateReportSheet(m_host.App.ActiveWorkbook);
                 // The text the meta tree hands to Excel when its Account type node is dragged; Excel writes it into the cell it is dropped on.
                 var node = env.GetMeta().Modules.FindNode(new AttributeInfo("Account", "Type").UniqueName);
                 var text = (string)new ItemNodeDataObjectResolver().GetDataObject(node).GetData(DataFormats.Text);
@@ -71,12 +92,12 @@
                 env.SheetSelectionChange += (s, e) => selected = e.Item;
                 // Account has a tree, so the drop asks for the new parameter in the wizard: take its proposals.
                 using (ClickWhileOpen<ParameterWizard>("m_next"))
-                    ((Excel.Range)sheet.Cells[5, 5]).Formula = text;
+                    Cell(sheet, 5, 5).Formula = text;
 
                 // Formula keeps the function call that was written, while Value2 holds the text
                 // the add-in shows for it.
-                Assert.Equal("=SOLRODORGet(\"Account\",\"Type\")", ((Excel.Range)sheet.Cells[5, 5]).Formula);
-                Assert.Equal("[Account type]", ((Excel.Range)sheet.Cells[5, 5]).Value2);
+                Assert.Equal(GetFormula("Account", "Type"), Cell(sheet, 5, 5).Formula);
+                Assert.Equal("[Account type]", Cell(sheet, 5, 5).Value2);
                 Assert.Equal(5, selected?.Row);
                 // The layout editor follows the selection onto the new cell.
                 Assert.Equal("Cell E5", app.LayoutPane.Controls.Find("_groupLabel", true).Single().Text);
@@ -102,7 +123,7 @@
             m_host.Run(() =>
             {
                 var wb = m_host.App.ActiveWorkbook;
-                ((Excel.Worksheet)wb.Worksheets["Report"]).Activate();
+                ActivateReportSheet(wb);
                 // The sheet tab menu's buttons are read once and picked by Tag. Single fails if a
                 // tag is missing or repeated.
                 var menu = Globals.ThisAddIn.SheetPopupMenu.Controls.Cast<CommandBarButton>().ToList();
@@ -114,7 +135,7 @@
 
                 var pasted = (Excel.Worksheet)wb.ActiveSheet;
                 Assert.NotEqual("Report", pasted.Name);
-                Assert.Equal("=SOLRODORGet(\"Account\",\"Code\")", ((Excel.Range)pasted.Cells[5, 1]).Formula);
+                Assert.Equal(GetFormula("Account", "Code"), Cell(pasted, 5, 1).Formula);
                 var items = env.SheetMappings[pasted].LayoutDefinition.Items;
                 // The pasted row item keeps the source's four columns in the same order.
                 Assert.Equal(new[] { "Account.Code", "Account.Name", "Ledger.Amount", "Ledger.Budget" }, items.FindRow(5).SelectionElement.Columns.Select(c => c.UniqueName));
@@ -134,18 +155,15 @@
             var env = m_host.Run(() => app.CurrentEnvironment);
             m_host.Run(() =>
             {
-                var sheet = (Excel.Worksheet)m_host.App.ActiveWorkbook.Worksheets["Report"];
-                sheet.Activate();
-                ((Excel.Range)sheet.Cells[7, 5]).Formula = "=SOLRODORGet(\"Ledger\",\"Quantity\")";
-                ((Excel.Range)sheet.Cells[8, 5]).Formula = "=SOLRODORGet(\"Ledger\",\"Amount\")";
+                var sheet = ActivateReportSheet(m_host.App.ActiveWorkbook);
+                Cell(sheet, 7, 5).Formula = GetFormula("Ledger", "Quantity");
+                Cell(sheet, 8, 5).Formula = GetFormula("Ledger", "Amount");
                 // Both cells are mapped into the definition before one of them is cleared.
                 Assert.True(env.BuildDefinition());
                 // Cleared while the add-in hears no events, as when the workbook is edited elsewhere.
-                m_host.App.EnableEvents = false;
-                ((Excel.Range)sheet.Cells[7, 5]).Formula = string.Empty;
-                // Events are switched back on so that the rest of the test goes through the add-in
-                // as usual.
-                m_host.App.EnableEvents = true;
+                // Events are switched back on afterwards so that the rest of the test goes through
+                // the add-in as usual.
+                WithoutEvents(() => Cell(sheet, 7, 5).Formula = string.Empty);
 
                 // Restoring rereads the sheet: the item for the cleared cell E7 is gone, while E8
                 // and the row item at row 5 are kept.
@@ -156,5 +174,21 @@
                 Assert.NotNull(items.FindRow(5));
             });
         }
+
+        // Runs an edit while Excel raises no events, so the add-in does not hear of it. Events are
+        // switched back on even if the edit throws, so a failure here does not leave the later
+        // tests of the collection, which share the host, without events.
+        void WithoutEvents(System.Action edit)
+        {
+            m_host.App.EnableEvents = false;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                m_host.App.EnableEvents = true;
+            }
+        }
     }
 }
